The two methods that load an index file, one into the path-keyed dictionary and one into the file-name dictionary, each repeat the same block: check the file exists, get the local cache copy, take the cache lock, open the gzip stream and deserialise. The two string-pattern overloads also each build the same optional regex filter. Any change to how index files are read or how patterns are read has to be made twice, and the copies can drift apart. Each of these should exist once, with every existing result, exception and file format unchanged.

Today `MergeFromFile` and `MergeFromFileOnFileNameExtendedIndexes` begin with the same twenty or so lines. Each returns early when `File.Exists(networkFile)` is false. Each asks `IndexCache.GetLocalCache` for the cached path, locks `IndexCache.SyncObject`, and opens a `FileStream`, a decompressing `GZipStream`, a UTF-8 `StreamReader` and a `JsonTextReader`. Each then deserialises an `ExtendedIndexLibrary`. They differ only in the loop that runs afterwards. The first copies every entry into `ExtendedIndexes`, overwriting existing keys. The second skips directories, cuts the key down to `System.IO.Path.GetFileName`, stores the full path in `Path`, and writes the entry into `OnFileNameExtendedIndexes`.

The duplication is the weak point. The reading part is where anything about the stored format or the cache would change: the encoding, a serializer setting, or the way the cached copy is locked. An update made in one method and forgotten in the other would make the two dictionaries load the same file differently. Both methods even carry the same comment about why the lock is held, which shows the block was copied rather than shared.

I will move the reading into one private static method, `ReadIndexFile(string networkFile)`. It returns the deserialised `ExtendedIndexLibrary`, or null when the file does not exist. It keeps the existence check, the `GetLocalCache` call, the lock and the full `using` chain exactly as they are. Each merge method then calls it and keeps only its own loop and the null checks it already has. Both methods already treat a null result or a null `ExtendedIndexes` as "add nothing", so using null for "no file" fits those checks and adds no new branch.

I considered passing a callback into one shared method so that the loops would also run inside the lock. The lock only exists so that `UpdateCache` cannot replace the cache file while it is open. Once the reader has produced the object, the file is closed, and filling the instance dictionaries does not touch the cache. Running the loops after the lock is released is therefore just as safe, and it holds the shared lock for a shorter time. A delegate would also make the two short loops harder to read than plain code. The method can be static because it never touches the instance.

The second duplication is smaller. `AddPath(string, string)` and `AddPathListFile(string, string)` both declare `Regex regex = null`, test `string.IsNullOrWhiteSpace(pattern)` and construct `new Regex(pattern)`. I will replace both with a private static `CreateRegex(pattern)`. It returns null for an empty or whitespace-only pattern and otherwise a new `Regex`. An invalid pattern still throws from the constructor, and the comment explaining that moves into the helper. Each overload becomes a single call that forwards to its `Regex` overload. Existing calls such as `AddPathListFile(file, @"\.txt$")` resolve to the same overload as before and get the same filter.

One comment needs mending. The summary on `IndexCache.SyncObject` says the lock is shared by "the two load methods" in `ExtendedIndexLibrary`. After this change only one reader in that class takes the lock, so I will reword it to name the index-file reader. The file header says both load methods hold the lock while reading. That stays true, because both reach the file only through the shared reader.

Worked example with a missing file: `Load("x.searchix")` clears `ExtendedIndexes` and calls `MergeFromFile`. Today it returns at the `File.Exists` check. Afterwards `ReadIndexFile` returns null, the null check fails, and nothing is added. The index is empty either way, and `GetLocalCache` is never reached, so it cannot throw `FileNotFoundException`.

Worked example with a file holding `C:\a` as a directory and `C:\a\x.txt` as a file. `MergeFromFile` stores both keys, as it does today. `MergeFromFileOnFileNameExtendedIndexes` skips `C:\a`, sets `Path` on the file's entry to `C:\a\x.txt`, and stores it under `x.txt`. That is the value the sync code reads before it copies from `extendedIndex.Path`. For patterns, `AddPath("C:\a\x.txt", "  ")` gets a null regex before and after, so the path is added unfiltered. A pattern of `\.txt$` becomes a filter that matches that path.

Some edge cases behave the same as before. A corrupt gzip stream still throws from inside the lock, and the `using` blocks still close the stream. A file deserialising to JSON `null` still leaves both dictionaries untouched. Because the deserialised entries are private to each call, setting `Path` on them outside the lock does not race with another loader.

Tests should pin down the observable behaviour. Loading a missing file must leave the target dictionary empty and must not throw. A save followed by `MergeFromFile` must round-trip every key. Loading by file name must exclude directories and fill `Path`. `AddPathListFile` with `\.txt$` must keep only matching lines, and a blank pattern must keep them all.

@@ -118,9 +118,32 @@
         /// <param name="networkFile"></param>
         public void MergeFromFile(string networkFile)
         {
+            ExtendedIndexLibrary extendedIndexLibrary = ReadIndexFile(networkFile);
+
+            // ExtendedIndexesプロパティにアクセスして辞書を取得する
+            if (extendedIndexLibrary != null && extendedIndexLibrary.ExtendedIndexes != null)
+            {
+                // 取得した辞書を現在の辞書にマージする
+                foreach (var kvp in extendedIndexLibrary.ExtendedIndexes)
+                {
+                    // Loaded entries overwrite existing keys whatever their UpdateTime,
+                    // unlike Merge, which keeps the newer entry.
+                    ExtendedIndexes[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// [private]拡張インデックスファイルの読み込み
+        /// </summary>
+        /// <param name="networkFile"></param>
+        /// <returns></returns>
+        private static ExtendedIndexLibrary ReadIndexFile(string networkFile)
+        {
+            // A missing file yields null, so callers add nothing.
             if (!File.Exists(networkFile))
             {
-                return;
+                return null;
             }
 
             // The data is read from the local cached copy returned here, not from networkFile
@@ -128,7 +151,7 @@
             string indexFile = IndexCache.GetLocalCache(networkFile);
 
             // The cache file is read under the same lock as its update, so another thread cannot
-            // replace it while it is open.
+            // replace it while it is open. Callers fill their dictionaries after the file is closed.
             lock (IndexCache.SyncObject)
             {
                 using (var fileStream = new FileStream(indexFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -139,19 +162,7 @@
                     var serializer = new JsonSerializer();
 
                     // JSONをExtendedIndexLibraryオブジェクトに読み込む
-                    ExtendedIndexLibrary extendedIndexLibrary = serializer.Deserialize<ExtendedIndexLibrary>(jsonReader);
-
-                    // ExtendedIndexesプロパティにアクセスして辞書を取得する
-                    if (extendedIndexLibrary != null && extendedIndexLibrary.ExtendedIndexes != null)
-                    {
-                        // 取得した辞書を現在の辞書にマージする
-                        foreach (var kvp in extendedIndexLibrary.ExtendedIndexes)
-                        {
-                            // Loaded entries overwrite existing keys whatever their UpdateTime,
-                            // unlike Merge, which keeps the newer entry.
-                            ExtendedIndexes[kvp.Key] = kvp.Value;
-                        }
-                    }
+                    return serializer.Deserialize<ExtendedIndexLibrary>(jsonReader);
                 }
             }
         }
@@ -177,48 +188,27 @@
         /// <param name="networkFile"></param>
         public void MergeFromFileOnFileNameExtendedIndexes(string networkFile)
         {
-            if (!File.Exists(networkFile))
-            {
-                return;
-            }
-
-            string indexFile = IndexCache.GetLocalCache(networkFile);
-
-            // The cache file is read under the same lock as its update, so another thread cannot
-            // replace it while it is open.
-            lock (IndexCache.SyncObject)
-            {
-                using (var fileStream = new FileStream(indexFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var gzip = new GZipStream(fileStream, CompressionMode.Decompress))
-                using (var streamReader = new StreamReader(gzip, Encoding.UTF8))
-                using (var jsonReader = new JsonTextReader(streamReader))
-                {
-                    var serializer = new JsonSerializer();
-
-                    // JSONをExtendedIndexLibraryオブジェクトに読み込む
-                    ExtendedIndexLibrary extendedIndexLibrary = serializer.Deserialize<ExtendedIndexLibrary>(jsonReader);
-
-                    // ExtendedIndexesプロパティにアクセスして辞書を取得する
-                    if (extendedIndexLibrary != null && extendedIndexLibrary.ExtendedIndexes != null)
+            ExtendedIndexLibrary extendedIndexLibrary = ReadIndexFile(networkFile);
+
+            // ExtendedIndexesプロパティにアクセスして辞書を取得する
+            if (extendedIndexLibrary != null && extendedIndexLibrary.ExtendedIndexes != null)
+            {
+                // ファイルのみをファイル名キーの辞書に登録する
+                foreach (var kvp in extendedIndexLibrary.ExtendedIndexes)
+                {
+                    // Folders are left out, so this dictionary only ever holds files.
+                    if (kvp.Value.IsDirectory)
                     {
-                        // ファイルのみをファイル名キーの辞書に登録する
-                        foreach (var kvp in extendedIndexLibrary.ExtendedIndexes)
-                        {
-                            // Folders are left out, so this dictionary only ever holds files.
-                            if (kvp.Value.IsDirectory)
-                            {
-                                continue;
-                            }
-                            // The key is cut down to the bare name, so files with the same name in
-                            // different folders collide and the later one wins, e.g. "C:\a\x.txt"
-                            // and "D:\b\x.txt" both land under "x.txt".
-                            string fileName = System.IO.Path.GetFileName (kvp.Key);
-                            // The full path is copied into the entry because the shortened key no
-                            // longer carries it.
-                            kvp.Value.Path = kvp.Key;
-                            OnFileNameExtendedIndexes[fileName] = kvp.Value;
-                        }
+                        continue;
                     }
+                    // The key is cut down to the bare name, so files with the same name in
+                    // different folders collide and the later one wins, e.g. "C:\a\x.txt"
+                    // and "D:\b\x.txt" both land under "x.txt".
+                    string fileName = System.IO.Path.GetFileName (kvp.Key);
+                    // The full path is copied into the entry because the shortened key no
+                    // longer carries it.
+                    kvp.Value.Path = kvp.Key;
+                    OnFileNameExtendedIndexes[fileName] = kvp.Value;
                 }
             }
         }
@@ -390,16 +380,24 @@
         /// <param name="pattern"></param>
         public void AddPath(string path, string pattern)
         {
-            Regex regex = null;
-
+            AddPath(path, CreateRegex(pattern));
+        }
+
+        /// <summary>
+        /// [private]絞り込み用の正規表現を作成
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static Regex CreateRegex(string pattern)
+        {
             // An empty or whitespace-only pattern means no filter; a pattern that is not a valid
             // regular expression makes the Regex constructor throw.
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                regex = new Regex(pattern);
-            }
-
-            AddPath(path, regex);
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            return new Regex(pattern);
         }
 
         /// <summary>
@@ -451,14 +449,7 @@
         /// <param name="pattern"></param>
         public void AddPathListFile(string listFile, string pattern)
         {
-            Regex regex = null;
-
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                regex = new Regex(pattern);
-            }
-
-            AddPathListFile(listFile, regex);
+            AddPathListFile(listFile, CreateRegex(pattern));
         }
 
         /// <summary>
@@ -506,7 +497,7 @@
     internal static class IndexCache
     {
         /// <summary>
-        /// Shared by the cache refresh and the two load methods in ExtendedIndexLibrary, so reads
+        /// Shared by the cache refresh and the index-file reader in ExtendedIndexLibrary, so reads
         /// and replacements of a cache file never overlap.
         /// </summary>
         internal static readonly object SyncObject = new object();
